The knob always draws exactly eleven tick marks, with a larger mark at every fifth position and one fixed pale colour. Screens that need a different scale cannot get it without editing the control. The marks should become configurable from XAML or code: how many there are, how often a larger mark appears, and their colour. The default look must stay exactly as it is today. The marks should always cover the same arc however many there are, and changing a setting after the control is on screen should redraw the ring at once.

Today the ring of marks is a fixed array of eleven BoxView instances created in the constructor. Each gets the hard-coded colour "Efffff", is made input-transparent and is appended to `al`. The size handler places them. Marks where `i % 5 == 0` get a size of `dim / 12` and the rest `dim / 24.0`. Each mark's angle comes from `i * 2 * Math.PI / tickMarks.Length * 0.805d - 2.32d`. None of this is reachable from outside, so the only properties a consumer can set are `Percent` and `IsEnabled`.

The angle formula has a second problem. The sweep of the ring depends on the array length. With eleven marks, the last index 10 lands at about 2.28 rad, and the ring spans roughly 263 degrees, matching the range the touch handler accepts (0 to 272 after the 48-degree shift). If the array were resized to 21, the step would be 2π/21 × 0.805 ≈ 0.2409 rad. Index 20 would land at about 4.818 − 2.32 ≈ 2.498 rad, close to 143 degrees. The ring would creep round toward the bottom gap. So simply exposing the count would also move the end of the scale, which is not what anyone changing the count wants.

I want the start and end of the arc to stay fixed and the count to only decide how the arc is divided. I will hoist the two numbers into constants. One is the start angle, −2.32. The other is the sweep, the exact value the current formula reaches at index 10 with eleven marks: `10 * 2 * Math.PI / 11 * 0.805d`, about 4.598 rad. Every name in that expression is a compile-time constant, so it can be a `const double`. The angle becomes `TickStartAngle + i * TickSweep / (count - 1)`. For the default of eleven, `i * TickSweep / 10` is mathematically the same as `i * 2π / 11 * 0.805`, so the default ring lands where it does now.

Worked examples. With the default, index 0 gives −2.32 and index 10 gives 4.598 − 2.32 ≈ 2.278, the "about 2.28" the comment already states. With `TickCount = 6`, the step is 4.598 / 5 ≈ 0.920 rad. The marks fall at about −2.32, −1.40, −0.48, 0.44, 1.36 and 2.28, so the first and last still sit at the ends of the same arc.

Count 1 would divide by zero, so a single mark is placed at the start angle. Count 0 is allowed and simply draws no ring. Negative counts are rejected through the validate delegate of `BindableProperty.Create`, so `SetValue` throws. I prefer that to a silent clamp, because a negative array size would throw anyway, only later and less clearly.

The major-mark spacing becomes `MajorTickInterval`, defaulting to 5 so that indexes 0, 5 and 10 are still the large ones. It is used as a modulus, so zero or below must be rejected; validation requires at least 1. A value of 1 makes every mark large, which is a reasonable reading. The colour becomes `TickColor`, defaulting to `Color.FromHex("Efffff")`, the value used today.

I considered keeping the eleven-element array and only hiding or showing marks. That caps the count and keeps the odd coupling between array length and sweep, so I rule it out. The array becomes a field reassigned by a rebuild routine. The rebuild removes the previous BoxViews from `al.Children`, allocates `TickCount` new ones with the current colour and the same `InputTransparent = true`, and appends them. The constructor calls this instead of the inline loop. Ticks are still appended after whatever the XAML put into `al`, so they stay on top of the image as before.

Bindable property defaults do not raise property-changed callbacks, which is why the constructor must build the initial ring itself. When XAML sets `TickCount` on a `CircleButton`, that happens after the constructor and fires the callback. The callback rebuilds the marks, so an eleven-mark ring built first and then replaced is harmless.

After a rebuild the new BoxViews have no layout bounds, so they must be positioned. The size handler only runs when `al` changes size, so changing the count on a control already on screen would otherwise leave the new marks stacked at the origin. The callbacks for count and major interval will therefore re-run the existing handler, but only when `al` already has a positive width and height. Before the first layout pass the width is not yet known, and the ordinary SizeChanged will place everything.

Routing through `Al_SizeChanged` rather than a separate positioning method keeps a single code path, including its existing catch block. The handler also resets the label and image bounds, but from the same sizes, so repeating that is idempotent. Colour changes need no relayout; the callback just assigns the new colour to each existing mark.

Inside the handler I read `MajorTickInterval` and the array length once before the loop. Neither changes between marks, and a property read per iteration would go through `GetValue` each time. The comment on the angle line describes the first mark at −2.32 and the last at about 2.28, valid only for eleven marks today. I will rewrite it to say this holds for any count and to mention the single-mark case. The header comment claims eleven tick marks, which becomes false, so it has to be mended too.

Callers are unaffected. Another part of the program switches on `CircleButton` in a type pattern. The renderer path raises touch events through `GestureFrame.OnTouch` with a `GestureTouchEventArgs`. Neither the touch handler nor the event-args class changes, and the `Percent` property and its binding to the image rotation stay as they are. The only new public surface is the three properties and their `BindableProperty` fields, which users can set from XAML or code.

A test should pin down the angles. With a default `CircleButton` sized to, say, 300 by 400, the mark bounds and rotations should equal what the old formula produced for indexes 0 to 10, within floating tolerance. Setting `TickCount` to 6 should leave six marks in `al.Children`, with the first rotated by about −132.9 degrees and the last by about 130.5 degrees. Setting it to 0 should remove every mark. Setting it to −1, or `MajorTickInterval` to 0, should throw `ArgumentException`. Changing `TickColor` should recolour every existing mark without changing its count.

@@ -1,7 +1,9 @@
 /*
  * Circular knob control: an image whose rotation is bound to Percent through
- * PercentToAngleConverter, ringed by eleven tick marks placed on an arc. Tick and image positions
- * are computed only when the layout reports its size, since both depend on its width and height.
+ * PercentToAngleConverter, ringed by tick marks spread evenly over a fixed arc. The number of marks
+ * (eleven by default), how often a larger mark appears and their colour are bindable properties.
+ * Tick and image positions are computed when the layout reports its size, since both depend on its
+ * width and height, and again when the count or spacing changes on a control that is already sized.
  * Touch events from the frame carry an angle, which is shifted and range-checked before rotating
  * the image directly. If a layout pass throws, an info page is shown, the error is reported and
  * the process is ended.
@@ -27,12 +29,39 @@
         public static readonly BindableProperty PercentProperty = BindableProperty.Create("Percent", typeof(double), typeof(CircleButton), 0.0, BindingMode.OneWay, null, null, null);
         public double Percent { get => (double)GetValue(PercentProperty); set => SetValue(PercentProperty, value); }
 
+        /// <summary>
+        /// Number of tick marks drawn on the arc; zero or more, eleven by default
+        /// </summary>
+        public static readonly BindableProperty TickCountProperty = BindableProperty.Create("TickCount", typeof(int), typeof(CircleButton), 11, BindingMode.OneWay, (b, v) => (int)v >= 0, OnTickCountChanged, null);
+        public int TickCount { get => (int)GetValue(TickCountProperty); set => SetValue(TickCountProperty, value); }
+
+        /// <summary>
+        /// Every mark whose index is a multiple of this value is drawn twice as large; one or more, five by default
+        /// </summary>
+        public static readonly BindableProperty MajorTickIntervalProperty = BindableProperty.Create("MajorTickInterval", typeof(int), typeof(CircleButton), 5, BindingMode.OneWay, (b, v) => (int)v >= 1, OnMajorTickIntervalChanged, null);
+        public int MajorTickInterval { get => (int)GetValue(MajorTickIntervalProperty); set => SetValue(MajorTickIntervalProperty, value); }
+
+        /// <summary>
+        /// Colour of the tick marks
+        /// </summary>
+        public static readonly BindableProperty TickColorProperty = BindableProperty.Create("TickColor", typeof(Color), typeof(CircleButton), Color.FromHex("Efffff"), BindingMode.OneWay, null, OnTickColorChanged, null);
+        public Color TickColor { get => (Color)GetValue(TickColorProperty); set => SetValue(TickColorProperty, value); }
+
         #endregion
 
         /// <summary>
-        /// Eleven marks; indexes 0, 5 and 10 are drawn twice as large as the rest.
-        /// </summary>
-        private BoxView[] tickMarks = new BoxView[11];
+        /// Current marks, rebuilt whenever TickCount changes; indexes that are multiples of
+        /// MajorTickInterval are drawn twice as large as the rest.
+        /// </summary>
+        private BoxView[] tickMarks = new BoxView[0];
+        /// <summary>
+        /// Angle in radians of the first mark, 0 pointing up and positive values clockwise.
+        /// </summary>
+        private const double TickStartAngle = -2.32d;
+        /// <summary>
+        /// Angle in radians from the first mark to the last, the same for any number of marks.
+        /// </summary>
+        private const double TickSweep = 10 * 2 * Math.PI / 11 * 0.805d;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -43,15 +72,7 @@
             imgBtn.Source = ImageSource.FromResource("BBoost.Images.ace629be3061b5d65feca5b655ec3873-4.png");
             gFrame.Touch += GFrame_Touch;
 
-            for (int i = 0; i < tickMarks.Length; i++)
-            {
-                tickMarks[i] = new BoxView()
-                {
-                    Color = Color.FromHex("Efffff"),
-                    InputTransparent = true,
-                };
-                al.Children.Add(tickMarks[i]);
-            }
+            RebuildTicks();
 
             al.SizeChanged += Al_SizeChanged;
             // Percent on this control drives the image's Rotation, converted to degrees by the
@@ -61,6 +82,67 @@
         }
 
         /// <summary>
+        /// Replaces the current marks with TickCount new ones in the current colour
+        /// </summary>
+        private void RebuildTicks()
+        {
+            foreach (BoxView old in tickMarks)
+            {
+                al.Children.Remove(old);
+            }
+
+            tickMarks = new BoxView[TickCount];
+            for (int i = 0; i < tickMarks.Length; i++)
+            {
+                tickMarks[i] = new BoxView()
+                {
+                    Color = TickColor,
+                    InputTransparent = true,
+                };
+                al.Children.Add(tickMarks[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the layout pass again when al already has a size; otherwise SizeChanged will do it
+        /// </summary>
+        private void RelayoutIfSized()
+        {
+            if (al.Width > 0 && al.Height > 0)
+            {
+                Al_SizeChanged(al, EventArgs.Empty);
+            }
+        }
+
+        private static void OnTickCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CircleButton knob)
+            {
+                knob.RebuildTicks();
+                knob.RelayoutIfSized();
+            }
+        }
+
+        private static void OnMajorTickIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CircleButton knob)
+            {
+                knob.RelayoutIfSized();
+            }
+        }
+
+        private static void OnTickColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CircleButton knob && newValue is Color color)
+            {
+                foreach (BoxView tick in knob.tickMarks)
+                {
+                    tick.Color = color;
+                }
+            }
+        }
+
+        /// <summary>
         /// when al size change in xaml resizing the all objects for better view
         /// </summary>
         /// <param name="sender">Object that called the event</param>
@@ -82,13 +164,18 @@
                 Rectangle rect = new Rectangle(imgDim / 2.0, imgDim / 2.0, al.Width - imgDim, al.Height - imgDim);
                 AbsoluteLayout.SetLayoutBounds(imgBtn, rect);
 
-                for (int i = 0; i < tickMarks.Length; i++)
-                {
-                    double tickDim = dim / (i % 5 == 0 ? 12 : 24.0);
-                    // Radians with 0 pointing up and positive values clockwise: i = 0 gives -2.32
-                    // (about -133 degrees) and i = 10 gives about 2.28 (about 130 degrees), so the
-                    // marks span roughly 263 degrees with a gap at the bottom.
-                    double angle = i * 2 * Math.PI / tickMarks.Length * 0.805d - 2.32d;
+                int major = MajorTickInterval;
+                int count = tickMarks.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    double tickDim = dim / (i % major == 0 ? 12 : 24.0);
+                    // Radians with 0 pointing up and positive values clockwise: the first mark
+                    // sits at -2.32 (about -133 degrees) and the last at about 2.28 (about 130
+                    // degrees) whatever the count, so the marks span roughly 263 degrees with a
+                    // gap at the bottom; a single mark sits at the start.
+                    double angle = count > 1
+                        ? TickStartAngle + i * TickSweep / (count - 1)
+                        : TickStartAngle;
                     double x = center.X + dim * Math.Sin(angle) - (tickDim / 2.0);
                     // Screen y grows downward, so cos is subtracted; half of tickDim is taken off
                     // so each mark is centred on the arc.
